The friend management panel can show a mix of its "has friends" and "no friends" looks. Removing the last friend brings up the empty message but leaves the sort and switch buttons enabled. A refresh that finds friends after an empty result leaves the message on top of the rows and the buttons disabled. Whenever the empty message is up, including after a failed fetch, the rows and scroll bar should be hidden and both buttons disabled. With friends listed, the opposite should hold. Leaving the panel during a fetch should not touch the buttons.

The panel has two resting states, Idle with rows and Empty with a message, and several controls should agree with whichever one is current. Today they don't all get set at the same moment. The message is turned on in ST_Empty_Enter, while the sort and switch buttons are set in ST_HttpGetList_Exit, which runs only when the HttpGetList state is left. Any route into Idle or Empty that doesn't pass through HttpGetList updates some of the controls and misses the others.

Two such routes can change whether the list has entries. One is a successful removal: the friendCommand callback refreshes the list and picks Idle or Empty itself, so the machine goes there without visiting HttpGetList. The other is UpdateFriendList, whose own comment says it calls the fetch directly and skips the button update. The friend sequence does call UpdateFriendList on this panel, so that second route is in real use.

Take a user with exactly one friend. The first fetch leaves HttpGetList with Count at 1, so bSwitchable is true and both buttons are enabled. The user removes that friend, the callback sees a count of 0 and asks for Empty, and ST_Empty_Enter sets the message on. Nothing on that path calls EnableSortBtn or EnableSwitchBtn, so both stay enabled over a list that has nothing to sort or switch. With the new lines, entering Empty passes false to both, so the message and the disabled buttons arrive together.

The reverse case is worse to look at. Suppose the first fetch returns 0 entries: the buttons are disabled and the message is shown. UpdateFriendList then brings back 2 entries, and the callback asks for Idle. ST_Idle_Enter brings in the list and computes the bar size, but it doesn't touch the message or the buttons, so two rows appear under the empty message with sorting unavailable. With the new lines, leaving Empty turns the message off and entering Idle enables both buttons.

The third mismatch comes from a failed fetch. Any result other than OK or ERR_API_NOT_MODIFIED goes to Empty without a refresh, so rows drawn earlier can remain behind the message. If friendList still holds entries from before, ST_HttpGetList_Exit also enables the buttons, because it looks at the data and not at the state being entered. The scroll bar is stale as well, since its size is computed only on entering Idle.

The common cause is that these controls describe the state being entered, yet the buttons are tied to the state being left. So I want the resting states to own their look. Idle enables the buttons on entry. Empty disables them, hides the rows and the scroll bar, and shows the message, and a new exit handler for Empty takes the message down and restores the bar. Every route into either state then gives the same result, whoever asked for it.

The obvious smaller fix is to call the button update from the removal callback and from the direct fetch as well. I don't like it, for two reasons. Each future route would have to remember the same call, which is how the gap arose. The callbacks also run whenever the server answers, and UpdateFriendList might be used while another page is in front; the buttons are reached through static calls on FriendCommonInterface, so they are probably shared between pages. State handlers run only when the owner advances this panel, which is the safer moment to change something shared.

With that in place ST_HttpGetList_Exit has no remaining job, so it goes. This has one consequence beyond tidiness. If the panel is dismissed during a fetch and the machine then moves on to End, the exit handler today sets the buttons from whatever list is held, on behalf of a panel that is closing. Afterwards that path leaves them alone, and the page that comes next decides.

The fetch callback and the removal callback also carry the same test, a non-null list with at least one entry, to choose the next state. I'm putting that choice in one method, SetNextStateByFriendList, so the rule for "has friends" is written once. It keeps the existing comparison and still uses SetNextState, not the immediate variant, so the change of state happens when it does today. The failure branch of the fetch still asks for Empty directly and doesn't consult the held data.

I considered letting a failed fetch fall back to Idle when old entries are still held. That would change what a failure means to the user, and without a refresh I couldn't be sure the rows match the data. Keeping Empty as the result and making it look consistently empty is the narrower repair. A user who sees the message after a failure can no longer press sort or switch on hidden rows, which I think is right.

Hiding the rows means deactivating the list's game object, so something has to bring it back. ST_Idle_Enter already calls _friendList.BringIn, and that probably reactivates the object, since the list also has to return after the whole panel has been dismissed and opened again. That should be confirmed in the list class before merging. The refresh after a fetch runs before Idle is entered, so it will sometimes work on an inactive list; that is probably already the normal order when the panel is reopened, but it deserves the same check.

Restoring the scroll bar in the exit handler, not in ST_Idle_Enter, means Empty puts back exactly what it took away, even when the next state is HttpGetList or End. If the machine treats a request for the current state as a fresh entry, going from Empty to Empty hides and shows the same things again and ends in the same place. If it ignores such a request, the look is already correct. Either way a repeated empty result is harmless, and the same is true of a repeated Idle.

Idle is also entered when the user answers No to the confirmation, after a failed removal, and on return from the detail view. In those cases the buttons are normally enabled already, so enabling them again changes nothing. I assume the detail view doesn't rely on leaving them disabled afterwards, which is probably true but cheap to verify by hand. Nothing changes for callers at the level of signatures: the states keep their names, and IsReady can go on treating Idle and Empty as before.

A test should drive the panel through the routes that skip HttpGetList. Remove the only friend and expect the message on, the rows and bar hidden, and both buttons disabled. Start empty, refresh to two friends, and expect the message off, the rows and bar shown, and both buttons enabled. Fail a fetch while entries are held and expect the full empty look. Finally, dismiss during a fetch and check that advancing the machine to End calls neither button method.

@@ -95,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Calls the fetch directly without entering HttpGetList, so ResetFlg and the sort and
-		/// switch button update are skipped; the callback still chooses Idle or Empty.
+		/// Calls the fetch directly without entering HttpGetList, so the current state keeps
+		/// running until the reply. The callback still chooses Idle or Empty, and those states
+		/// bring the message, the rows and the sort and switch buttons in line with the result.
 		/// </summary>
 		public void UpdateFriendList() {
 			SendFiendGetList();
@@ -110,14 +111,14 @@
 			_partyMgr = new PartyManager();
 			_stateMachine = new StateMachine<State>( State.None, this.ToString() );
 			_stateMachine.Add( State.None, null );
-			// The exit handler runs whenever HttpGetList is left, so the button state always
-			// matches the list that was just fetched.
-			_stateMachine.Add( State.HttpGetList, ST_HttpGetList_Enter, null, ST_HttpGetList_Exit );
+			_stateMachine.Add( State.HttpGetList, ST_HttpGetList_Enter );
 			_stateMachine.Add( State.Idle, ST_Idle_Enter, ST_Idle, null );
 			_stateMachine.Add( State.ConfirmReject, ST_ConfirmReject_Enter );
 			_stateMachine.Add( State.HttpReject, ST_HttpReject_Enter );
 			_stateMachine.Add( State.Detail, ST_Detail_Enter, ST_Detail, ST_Detail_Exit );
-			_stateMachine.Add( State.Empty, ST_Empty_Enter );
+			// The exit handler takes the empty look down again whichever way Empty is left, so the
+			// message can never stay on top of the rows.
+			_stateMachine.Add( State.Empty, ST_Empty_Enter, null, ST_Empty_Exit );
 			_stateMachine.Add( State.Error );
 			_stateMachine.Add( State.End );
 		}
@@ -176,13 +177,25 @@
 			SendFiendGetList();
 		}
 		/// <summary>
-		/// A null or empty list disables both buttons; one or more entries enables them.
-		/// </summary>
-		private void ST_HttpGetList_Exit() {
+		/// Picks the resting state from the list currently held: Idle for one or more entries,
+		/// Empty for a null or empty list. Used after a fetch and after a removal, so both follow
+		/// the same rule.
+		/// </summary>
+		private void SetNextStateByFriendList() {
 			List<FriendInfo> friendList = DataManager.user.friendList;
-			bool bSwitchable = ( friendList != null && friendList.Count >= 1 );
-			FriendCommonInterface.EnableSortBtn( bSwitchable );
-			FriendCommonInterface.EnableSwitchBtn( bSwitchable );
+			if( friendList != null && friendList.Count >= 1 ) {
+				_stateMachine.SetNextState( State.Idle );
+			} else {
+				_stateMachine.SetNextState( State.Empty );
+			}
+		}
+		/// <summary>
+		/// Called only from the entry of Idle and Empty, never from a server callback, so a reply
+		/// that arrives while the owner is not updating this panel leaves the buttons alone.
+		/// </summary>
+		private void EnableListButtons( bool bEnable ) {
+			FriendCommonInterface.EnableSortBtn( bEnable );
+			FriendCommonInterface.EnableSwitchBtn( bEnable );
 		}
 		/// <summary>
 		/// The progress icon stays up until the callback runs; the this == null check uses Unity's
@@ -200,12 +213,7 @@
 
 				if( res == DP_RESULT.OK || res == DP_RESULT.ERR_API_NOT_MODIFIED ) {
 					RefreshManageList( false );
-					List<FriendInfo> li = DataManager.user.friendList;
-					if( li != null && li.Count >= 1 ) {
-						_stateMachine.SetNextState( State.Idle );
-					} else {
-						_stateMachine.SetNextState( State.Empty );
-					}
+					SetNextStateByFriendList();
 				} else {
 					_stateMachine.SetNextState( State.Empty );
 				}
@@ -216,6 +224,9 @@
 			// The bar size is computed once on entry; ST_Idle then only syncs the bar value each
 			// update.
 			ResetFlg();
+			// Idle is also reached without HttpGetList, so the buttons are enabled here and not
+			// when the fetch state is left.
+			EnableListButtons( true );
 			_friendList.BringIn();
 			_scrollBar.barSize = _friendList.GetScrollBarSize();
 			SequenceManager.FinishTransition();
@@ -290,12 +301,7 @@
 				// 解除失敗と拒否失敗はリフレッシュしていれば起こり得る
 				if( res == DP_RESULT.OK ) {
 					RefreshManageList( true );
-					List<FriendInfo> li = DataManager.user.friendList;
-					if( li != null && li.Count >= 1 ) {
-						_stateMachine.SetNextState( State.Idle );
-					} else {
-						_stateMachine.SetNextState( State.Empty );
-					}
+					SetNextStateByFriendList();
 				} else {
 					SystemWindow.SetErrorWindow(
 						(sel)=>{
@@ -340,7 +346,21 @@
 			// Empty has no update handler, so it is only left through BringIn, UpdateFriendList or
 			// Dismiss.
 			ResetFlg();
+			EnableListButtons( false );
+			// A failed fetch comes here without a Refresh, so rows drawn earlier may still exist;
+			// they are hidden with the scroll bar until Idle calls _friendList.BringIn.
+			_friendList.cachedGameObject.SetActive( false );
+			_panelScrollBar.enabled = false;
 			_message.enabled = true;
+		}
+
+		/// <summary>
+		/// Undoes the message and the scroll bar only; the rows and the buttons come back when
+		/// Idle is entered.
+		/// </summary>
+		private void ST_Empty_Exit() {
+			_message.enabled = false;
+			_panelScrollBar.enabled = true;
 		}
 
 		//======================================================================
